Asking a temp variable whether it is constant throws an invalid cast when its source tuple carries no reference to the APT. Such a temp should simply be reported as not constant, so that a harmless query cannot abort the analysis. Answers for all other temps must stay the same.

isConstant casts the source tuple straight to ReferenceToApt and calls getAptObject on the result. The comment above the cast admits the assumption: every non-null source has to implement ReferenceToApt, and any other tuple makes the cast throw. Nothing on the creation side backs that up. ValueTable builds temps with a source that is cast only to Tuple, so the compiler accepts a temp whose tuple has no APT reference at all.

The method asks a yes or no question, and the summary already gives the rule: a temp is constant only if its source tuple refers to an APT expression that reports itself constant. A tuple that refers to no APT node fails that condition, so the right answer is false. The existing check on obj already treats a null APT object, or one that is not an AptExpression, in this way. I therefore test the type with the as operator and return false when it does not match. Catching the InvalidCastException would also work, but it would use an exception for an ordinary case and could hide a cast failure inside getAptObject. Requiring ReferenceToApt in the constructor would reject temps that callers may create today.

Take a temp whose source is a tuple that does not implement ReferenceToApt. At present the cast throws InvalidCastException before obj is assigned; with the type test, aptSource is null and isConstant returns false. If the source does implement ReferenceToApt and getAptObject returns null, obj is null and the result is false both before and after. False is also the cautious answer, because code that relies on constancy probably just skips an optimisation.

The summary should name this case, since it becomes defined behaviour, and the comment about the throwing cast has to go because it would be false. A test should pin down false for a tuple without an APT reference, and should check that a tuple referring to a constant AptExpression still gives true.

@@ -28,7 +28,8 @@
 
         /// <summary>
         /// A temp is constant only if its source tuple refers to an APT expression that reports
-        /// itself constant.
+        /// itself constant. A temp whose source tuple carries no reference to the APT is not
+        /// constant.
         /// </summary>
         public override bool isConstant()
         {
@@ -37,9 +38,15 @@
                 return false;
             }
 
-            // Assumes every non-null source implements ReferenceToApt; any other tuple makes this
-            // cast throw.
-            AptObject obj = ((ReferenceToApt)source).getAptObject();
+            // Not every tuple implements ReferenceToApt. Without an APT reference there is no
+            // expression that could report itself constant.
+            ReferenceToApt aptSource = source as ReferenceToApt;
+            if (aptSource == null)
+            {
+                return false;
+            }
+
+            AptObject obj = aptSource.getAptObject();
             if (obj == null || !(obj is com.elrevia.velbero.apt.AptExpression))
             {
                 return false;
